Running a SET statement when no alias is given and there is no active connection provider writes nothing, yet it still reports one affected row, both in the recorded count and in the returned row. It should report zero there and one only when a setting was really written.

The deferred part is also inconsistent. It should write the attribute name that was prepared when the statement was executed, even if the statement object is prepared again before the result is read. It should also use the context of the run that reads it throughout. Failed writes must keep raising the same exception with provider details.

A SET statement here runs in two stages. OnExecute picks a provider and returns a result set, and the source inside that result set computes the value, writes the setting, records the affected rows and returns one row with the count. The problems all come from the second stage trusting things it should not, so I want to treat that stage as one unit and not patch a single line.

The most visible fault is the count. The provider is declared as IDataProvider? and the write goes through provider?.ProviderAttributes.SetOneSetting, so a null provider skips the write silently. After that, rowsAffected is the constant 1L whatever happened. The existing comment even admits that one affected row is recorded although no setting is written. A caller that checks the count to learn whether its SET took effect gets the wrong answer.

Take a statement that assigns 5 to an attribute, with no alias and with Manager.ActiveConnectionProvider being null. Today the value 5 is computed, nothing is written, SetLastRowsAffected receives 1, and the result is a row holding 1. With the new code the value is still computed, nothing is written, SetLastRowsAffected receives 0, and the row holds 0. With a provider present, both the recorded count and the row hold 1, as they do now.

I considered throwing when there is no provider. It would be louder, but it would turn statements that complete today into failures, and a proper error would need a message and a code that I would have to make up. Zero is the established way for a statement to say that nothing was affected, and it keeps the result shape of one row with one column. Returning no row at all would be worse, because a reader that expects a single count would have to handle a new shape.

The null case most likely arises only on the path without an alias. The lookup by alias passes true as its last argument, which probably asks for an error when the alias is unknown. I don't rely on that, though: the zero follows from the provider being null, whichever branch produced it.

The second fault is about timing. The expression is compiled and the provider is chosen in OnExecute, but AttributeName is read from the instance only when the source runs. OnPrepare configures and returns the same instance, so preparing it again changes the property under a result set that is still waiting to be read. That result set would then combine the old value and provider with the new name.

As an example, prepare a statement that sets timeout to 30, execute it, and before reading the result prepare the same object for an attribute called language. Today reading the first result writes 30 to language. With the name copied in OnExecute next to the provider, it writes 30 to timeout, and a later execution handles language. Whether any caller does this today still has to be checked, but the fix is a single local variable and the wrong outcome would be very hard to trace.

The third fault is the mixture of contexts. The projection gets owner2, executionOptions2 and sparseArrayPool2, and the write gets the first two of those as well. Then SetLastRowsAffected is called on queryStatePerExecution2 with the outer owner and executionOptions, and the result row is taken from the outer sparseArrayPool. The row is handed to whoever invokes the source, so it should come from that invocation's pool. In the common case both sets are probably the same objects, and then nothing changes. Where they differ, the inner ones are the right ones, since the rest of the source already uses them.

For the structure, I move the write into a private method that returns the number of settings written. That ties the count to the write: the only way to get one is to pass the SetOneSetting call, and a missing provider leaves early with zero. Keeping everything inline and setting rowsAffected to provider is null ? 0L : 1L would be shorter, but it would state the same condition separately from the write, and the two could drift apart again.

Choosing the provider also becomes its own small method. The rule is untouched: an alias selects that container's provider, otherwise the active connection's provider is used. I want OnExecute to show at a glance which things are fixed at execution time, namely the provider and the attribute name beside the compiled expression, and the branching would obscure that. The choice stays in OnExecute and is not postponed to the read, because postponing it would let a later change of active connection redirect a statement that has already been executed.

The error path has to remain as it is. If SetOneSetting throws, the provider adds its properties to the exception and a bare throw passes it on with its stack trace. Because the method leaves by exception, no count is returned, and SetLastRowsAffected is not reached, which is also the case today. After the early exit the provider is known to be present, so the null-conditional calls in this path are no longer needed.

I keep computing the value even when there is no provider. Skipping it would save a little work, but an expression that fails today would then quietly succeed with zero, and any effect the expression has would vanish. Nobody needs that change, so the projection stays ahead of the write, outside the guarded block as it is now.

Nothing changes for code that constructs the statement. The batch tree creates SetStatementTree through its constructor, and that signature is the same, as are the signatures of OnExecute and OnPrepare. The comments do need attention: the header says one affected row is always recorded, and the remark at the end of OnPrepare should tell readers that preparing again affects only later executions. A short summary on AttributeName explains why it is copied.

Tests should pin down four things. With no provider, both the recorded count and the returned row are 0 and the expression is still evaluated. With a provider, the attribute receives the value and both counts are 1. Preparing the same object for another attribute before reading the first result still writes the first name. A provider that throws gets AddProviderPropertiesToException called, the same exception surfaces, and no count is recorded. A fifth check, passing a separate pool and owner into the source and verifying that the row is built with those, would guard the context fix.

@@ -3,8 +3,9 @@
  * provider. OnPrepare must run first: it stores the expression, the attribute name and an optional
  * data container alias on the instance. OnExecute then compiles the expression and picks a
  * provider, by that alias or else the active connection. It returns a result set whose deferred
- * source computes the value, writes the setting, records one affected row and yields that count as
- * a single row.
+ * source computes the value, writes the setting and yields the number of settings written as a
+ * single row. That count is also recorded as the affected rows: one when a provider took the
+ * setting, zero when there was no provider to take it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
 
         private string? DataContainerName { get; set; }
 
+        /// <summary>
+        /// Filled by OnPrepare. OnExecute copies it for the result set it returns, so preparing this
+        /// instance again does not redirect a result set that is still waiting to be read.
+        /// </summary>
         private string? AttributeName { get; set; }
 
         public SetStatementTree(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, ExecutionEnvironment executionEnvironment, QueryPlanState queryPlanState)
@@ -56,14 +61,10 @@
             // deferred source below reuses this projection.
             ProjectionMeta compiledExpr = expressionParser.ParseExpression(owner, executionOptions, sqlExecutionStep, Manager, SqlEngine, ExpressionValue);
 
-            IDataProvider? provider;
-
-            // An explicit alias selects that container's provider; without one the currently
-            // active connection's provider is used.
-            if (!string.IsNullOrEmpty(DataContainerName))
-                provider = Manager.GetActiveProviderByConnectionAlias(owner, executionOptions, sqlExecutionStep, DataContainerName, true);
-            else
-                provider = Manager.ActiveConnectionProvider;
+            // Provider and attribute name are fixed here together with the compiled expression, so
+            // the deferred source below writes exactly what this execution was prepared for.
+            IDataProvider? provider = SelectTargetProvider(owner, executionOptions, sqlExecutionStep);
+            string? attributeName = AttributeName;
 
             // No value is computed and no setting is written here; all of that happens only when
             // the result set invokes this data source.
@@ -77,34 +78,60 @@
                     // trigger rows.
                     object? value = compiledExpr.Projection(owner2, executionOptions2, sqlExecutionStep2, sparseArrayPool2, queryStatePerExecution2, null, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow);
 
-                    try
-                    {
-                        // When provider is null no setting is written, yet the code below still
-                        // records one affected row.
-                        provider?.ProviderAttributes.SetOneSetting(owner2, executionOptions2, sqlExecutionStep2, Manager, AttributeName, value, ProviderAttributeNewValueOrigin.SetStatement, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Provider details are attached to the exception, and the bare throw
-                        // rethrows it with its original stack trace.
-                        provider?.AddProviderPropertiesToException(owner2, executionOptions2, sqlExecutionStep2, null, ex);
+                    long rowsAffected = WriteSetting(owner2, executionOptions2, sqlExecutionStep2, provider, attributeName, value);
 
-                        throw;
-                    }
+                    queryStatePerExecution2.SetLastRowsAffected(owner2, executionOptions2, rowsAffected);
 
-                    // The count is always one, since a single attribute is set.
-                    long rowsAffected = 1L;
-
-                    queryStatePerExecution2.SetLastRowsAffected(owner, executionOptions, rowsAffected);
-
-                    // The result is one row with one column holding the affected-row count.
+                    // The result is one row with one column holding the affected-row count, built
+                    // from the pool of the invocation that reads it.
                     SparseArray[] rows =
                     [
-                        SparseArray.CreateWithPooling(owner, executionOptions, 1, sparseArrayPool, [rowsAffected])
+                        SparseArray.CreateWithPooling(owner2, executionOptions2, 1, sparseArrayPool2, [rowsAffected])
                     ];
 
                     return rows.ToAsyncEnumerable();
                 }));
+        }
+
+        /// <summary>
+        /// Picks the provider whose attribute is set. An explicit alias selects that container's
+        /// provider; without one the currently active connection's provider is used, which may be
+        /// missing.
+        /// </summary>
+        private IDataProvider? SelectTargetProvider(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
+        {
+            if (!string.IsNullOrEmpty(DataContainerName))
+                return Manager.GetActiveProviderByConnectionAlias(owner, executionOptions, sqlExecutionStep, DataContainerName, true);
+
+            return Manager.ActiveConnectionProvider;
+        }
+
+        /// <summary>
+        /// Writes the value to the named attribute and returns the number of settings written: one
+        /// when the provider took the value, zero when there is no provider. A failed write leaves
+        /// as an exception, so it never yields a count.
+        /// </summary>
+        private long WriteSetting(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IDataProvider? provider, string? attributeName, object? value)
+        {
+            // Without a provider there is nothing to write to, and the count has to say so.
+            if (provider is null)
+                return 0L;
+
+            try
+            {
+                provider.ProviderAttributes.SetOneSetting(owner, executionOptions, sqlExecutionStep, Manager, attributeName, value, ProviderAttributeNewValueOrigin.SetStatement, true);
+            }
+            catch (Exception ex)
+            {
+                // Provider details are attached to the exception, and the bare throw rethrows it
+                // with its original stack trace.
+                provider.AddProviderPropertiesToException(owner, executionOptions, sqlExecutionStep, null, ex);
+
+                throw;
+            }
+
+            // A SET statement names a single attribute, so a successful write always counts as one.
+            return 1L;
         }
 
         protected override StatementTree<DraritixSQL.SetStatementContext> OnPrepare(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DraritixSQL.SetStatementContext input)
@@ -156,8 +183,8 @@
                         dataContainers));
             }
 
-            // Returning this means preparation configures this same instance, which OnExecute then
-            // reads.
+            // Returning this means preparation configures this same instance. OnExecute takes its own
+            // copy of what was prepared, so preparing again affects only later executions.
             return this;
         }
     }
